Timed callbacks and fade-end callbacks cannot be taken back once scheduled. If a menu closes or an object changes state before a pending timer fires, the message is still sent later. Every receiver has to guard against stale calls itself. Please add a way to cancel the callbacks still pending for a given receiver, either all of them or only those for one method name. Cancelling must not stop or alter the fades that carry such callbacks. It must be safe to do from inside another callback. The caller should learn how many callbacks were cancelled.

Today a callback is stored on an ObjectAction through SetCallback, as a receiver, a method name and a parameter. Callback() sends it once when the action finishes. For a CallBack timer, the action is a NoAction whose time counts down in Update, and the message goes out when it reaches zero. For a fade with a callback, the message goes out when the fade ends. Nothing on ObjectController reaches into the lists to withdraw such a message, so once CallBack(gameObject, "ShowBoosts", 0.95f) is scheduled, "ShowBoosts" will arrive 0.95 s later no matter what happens in between.

This matters for the pulse and show/hide style callers. MenuBubbles chains PulseDown timers and AppController schedules ShowBoosts from several places with different delays. Such callers probably want to drop an earlier schedule when a newer one supersedes it, or when the screen goes away. At the moment their only option is to ignore the message on arrival.

The wanted behaviour is a public CancelCallBack(receiver, method) plus a CancelCallBack(receiver) overload that matches any method. Both return the number of callbacks cancelled. The match is on the callback receiver, not on the object being faded. For timers the two are the same GameObject. For a fade with a callback they can differ, and the receiver is what the caller thinks of as "my pending message".

The obvious approach would be to RemoveAt matching entries from actions and waitingActions. The Update loop rules that out. Inside the second loop, action.Callback() runs before actions.RemoveAt(i). If the receiver cancels another timer from within that callback, and that timer sits at an index below i, removing it shifts this action down. RemoveAt(i) would then remove the wrong entry or run off the end. The existing comment already relies on callbacks only appending after index i. I keep that invariant, so cancelling never changes the lists. It only changes fields on the matching actions.

So ObjectAction gets two small members. The first is a ClearCallback that nulls the receiver, method and parameter. The second is a HasCallback(receiver, method) that is true only while a callback is still pending, meaning callbackMethod is not null, the receiver is the given one, and the method matches or is null. Callback() already nulls callbackTarget and callbackMethod before sending. An action whose message is being delivered right now therefore no longer matches, and a callback cannot cancel itself after the fact.

For a NoAction timer, clearing the callback leaves a timer that sends nothing. It would still tick until its time ran out, so the controller also calls SetTime(0f) on it. On the next Update, time -= deltaTime makes it non-positive and Update returns false. The action is not saved, because CallBack sets ShouldSave to false, and Callback() finds no method, so the timer is dropped quietly. If the cancel happens inside a callback during the backward loop, timers at lower indices are visited later in the same pass and are dropped that very frame. Either way nothing is sent.

For fades, only the callback is cleared. The alpha keeps moving to toValue over the remaining time, and saving, reuse from savedActions and material restoring behave as before. This matches the request that cancelling must not alter the fades.

waitingActions has to be searched too. The delayed Fade overload that takes a callback puts a fresh action there, and MoveAction later merges it into a running or saved fade through Set(ObjectAction). That merge copies the callback only when action.callbackMethod is not null. A cancelled delayed fade therefore merges its alpha and time but no longer overwrites or adds a callback. If it starts as a new action instead, it simply has none. savedActions probably never hold a pending callback, because a finished action is added there and then Callback() clears it, so I leave that list alone.

Example one: CallBack(go, "ShowBoosts", 0.95f), and half a second later CancelCallBack(go, "ShowBoosts"). Today the timer still fires "ShowBoosts" at 0.95 s. With the new lines the call returns 1, the timer's time becomes 0, it is dropped on the next frame, and no message is sent. CancelCallBack(go, "PulseDown") in the same situation would return 0 and leave the timer alone.

Example two: Fade(target, 0f, 0.1f, other, "Called") followed by CancelCallBack(other). Today "Called" reaches other after 0.1 s. Now the call returns 1 and the fade still takes target's alpha to 0 and moves to savedActions, but nothing is sent to other. CancelCallBack(target) would return 0, because target is the faded object and not the receiver.

Naming follows the existing CallBack spelling so the pair reads naturally. The list helper is private and named separately so it cannot be confused with the public overloads. Beyond the two new members and methods, I extend the header comment to mention cancellation. I also extend the Update comment, since its claim about index i now also depends on cancellation not removing entries. Existing calls are untouched: CallBack, Fade, FadeBack and FadeMaterial keep their signatures and behaviour.

A test should pin down several things. A cancelled timer never sends and disappears after one frame. Cancelling by method leaves other methods on the same receiver intact. A fade with a cancelled callback still ends at its target alpha. A delayed fade cancelled while waiting neither sends nor overwrites a running fade's callback. A callback that cancels a sibling timer does not disturb removal of itself. The returned count should match each case.

@@ -5,7 +5,8 @@
  * down a delay before moving into actions, actions tick every frame, and finished actions that
  * should be saved move to savedActions. A later fade of the same object and type reuses a saved
  * action together with its recorded original alpha. Fades for the same target and type merge into
- * one action instead of stacking.
+ * one action instead of stacking. Pending callbacks can be cancelled per receiver, optionally per
+ * method, without stopping the fades that carry them.
  */
 using UnityEngine;
 using System;
@@ -123,6 +124,14 @@
 		callbackParam = param;
 	}
 
+	// drop the pending callback without sending it
+	public void ClearCallback()
+	{
+		callbackTarget = null;
+		callbackMethod = null;
+		callbackParam = null;
+	}
+
 	// setters
 	public void SetDelay(float delay)
 	{
@@ -156,6 +165,16 @@
 	public bool Matches(GameObject target, ActionType type)
 	{
 		return (this.target == target && this.type == type);
+	}
+
+	// if a callback to the given receiver is still pending;
+	// a null method matches any method
+	public bool HasCallback(GameObject receiver, string method)
+	{
+		if (callbackMethod == null || callbackTarget != receiver) {
+			return false;
+		}
+		return method == null || callbackMethod == method;
 	}
 
 	// do callback
@@ -457,6 +476,41 @@
 		CallBack(target, method, null, time);
 	}
 
+	/// <summary>
+	/// Cancels the callbacks still pending for the receiver, only those for the given method unless
+	/// it is null. Timers are dropped on the next frame; fades keep running but send nothing at the
+	/// end. Returns how many callbacks were cancelled.
+	/// </summary>
+	public int CancelCallBack(GameObject receiver, string method)
+	{
+		int count = CancelCallBacksIn(actions, receiver, method);
+		count += CancelCallBacksIn(waitingActions, receiver, method);
+		return count;
+	}
+
+	public int CancelCallBack(GameObject receiver) {
+		return CancelCallBack(receiver, null);
+	}
+
+	// The list itself is never changed here, so this is safe to call from inside a callback
+	// while Update walks the actions.
+	private int CancelCallBacksIn(List<ObjectAction> list, GameObject receiver, string method)
+	{
+		int count = 0;
+		for (int i = 0; i < list.Count; i++) {
+			ObjectAction action = list[i];
+			if (action.HasCallback(receiver, method)) {
+				action.ClearCallback();
+				// A timer without a callback has nothing left to do.
+				if (action.Type == ActionType.NoAction) {
+					action.SetTime(0f);
+				}
+				count++;
+			}
+		}
+		return count;
+	}
+
 // update actions here!
 	public void Update()
 	{
@@ -481,6 +535,8 @@
 
 				// The callback runs before RemoveAt. Actions it appends land after index i, so the
 				// removal still hits this action, and the new ones first tick next frame.
+				// Cancelling from a callback only clears fields and removes no entries, so i
+				// stays valid.
 				action.Callback();
 				actions.RemoveAt(i);
 			}
